The delivery address line written to T1_1_19 carries separators for parts the taxpayer never entered. A missing box number or rural route leaves extra spaces, an apartment without a street address leaves a dangling dash, and an entirely empty address still stores spaces. We want separators only between parts that are filled in, so the line reads cleanly and an empty address stays empty. Fully completed addresses must come out as they do now.

The script builds the line in two steps. First it combines AptNo and Address, and here it already checks one side: when IfBlank reports AptNo as blank, Address is used alone. Nothing checks the opposite case. The second step hands varAddressret, BoxNo and RuralRoute to Concatenate with a single space between each, whether or not the parts hold anything. So the code knows that a separator belongs only between two filled parts, but it applies that in just one of the places where it matters.

Take a blank AptNo, Address "Main St", and no box or rural route. Assuming Concatenate simply joins its arguments, today's result is "Main St" followed by two spaces; with the new lines it is "Main St". With AptNo "12", Address "Main St", a blank BoxNo and RuralRoute "RR 2", today gives "12  -  Main St  RR 2" with a doubled space before the route, and the new lines give "12  -  Main St RR 2". With all four parts filled, the separators and their order are the same as before, so the text does not change.

I could trim the finished string, but that would only cure the ends: the doubled space in the middle would survive, and so would the dash after an apartment with no address. Collapsing repeated spaces would be worse, because the "  -  " separator deliberately contains double spaces. Adding a conditional for each part inside the script would work but would repeat the same test several times. A small private helper that joins two parts with a given separator, and returns the other part when one is blank, covers every joint. It relies on the same IfBlank and Concatenate calls the script already makes, so what counts as blank stays consistent with the existing apartment check.

The edge cases follow from chaining that helper. If AptNo is "12" and everything else is blank, the stored text becomes "12" instead of "12", a dash and trailing spaces. If only BoxNo is filled, it stands alone without a leading space. If all four are blank, the helper returns its blank second argument each time, so empty inputs give an empty string where two spaces are stored today. That last difference is the one most likely to be noticed: anything that tests T1_1_19 for emptiness would probably now see it as empty, which is what an unentered address should mean. The helper does not trim a filled part, so spaces typed inside a value are kept.

The comment saying the single-space separators are always passed becomes false and has to be replaced, and the apartment comment needs to cover both directions. The target field and the multiple it is assigned under stay as they are. A test should pin the fully filled line exactly, including the double spaces around the dash, then a blank BoxNo between two filled parts, an apartment without an address, a lone BoxNo, and all parts empty.

@@ -108,14 +108,14 @@
 			
 			varAptNo = Context.GetSystemText("AptNo");
 			varAddress = Context.GetSystemText("Address");
-			bool sresultif = Context.IfBlank(varAptNo);
-			// When IfBlank reports AptNo as blank, Address is used alone. Otherwise the apartment
-			// comes first, so AptNo "12" with Address "Main St" becomes "12  -  Main St".
-			varAddressret = (sresultif==true? varAddress: Context.Concatenate(varAptNo,"  -  ",varAddress));
+			// The apartment comes first, so AptNo "12" with Address "Main St" becomes
+			// "12  -  Main St". When either one is blank, the other is used alone.
+			varAddressret = JoinFilledParts(Context,varAptNo,"  -  ",varAddress);
 			varBoxNo = Context.GetSystemText("BoxNo");
 			varRuralRoute = Context.GetSystemText("RuralRoute");
-			// The single-space separators are passed whether or not BoxNo or RuralRoute are blank.
-			varDeliveryInfo = Context.Concatenate(varAddressret," ",varBoxNo," ",varRuralRoute);
+			// BoxNo and RuralRoute bring their single-space separator only when they are filled in.
+			varDeliveryInfo = JoinFilledParts(Context,varAddressret," ",varBoxNo);
+			varDeliveryInfo = JoinFilledParts(Context,varDeliveryInfo," ",varRuralRoute);
 			Context.Assign("T1_1","T1_1_19",Context.CurrentMultiple(),varDeliveryInfo);
 			
 		}
@@ -163,6 +163,23 @@
 			decimal ret = varRC65Print1;
 			Context.Assign("RC151_2","RC65Print1",Context.CurrentMultiple(),ret);
 			
+		}
+
+		/// <summary>
+		/// Joins two parts of the street line. The separator is used only when both parts are
+		/// filled in; when one is blank, the other is returned as it stands.
+		/// </summary>
+		static private string JoinFilledParts(CurrentContextCS Context,string first,string separator,string second)
+		{
+			if (Context.IfBlank(first))
+			{
+				return second;
+			}
+			if (Context.IfBlank(second))
+			{
+				return first;
+			}
+			return Context.Concatenate(first,separator,second);
 		}
 
 		/// <summary>
